The resize-selection dialog spells out the same resize command twice, once for the canvas preview and once for the change kept on OK. If one is altered without the other, the user sees one thing while the dialog is open and gets another after OK. The close handler also mixes three jobs: deciding whether to keep the change, applying it to the layer and history, and doing the geometry for the selection outline. Please have the command described in one place and make the close handler easy to read. Nothing the user or a caller sees should change.

The dialog builds a RasterResizeRegionCommand in two places with the same expression: a clone of the current view's SelectionRegion, cast to Region, followed by Width and Height. One copy sits in RenderPreview, where the command is rendered and then disposed. The other sits in ModifyResizeDlg_Closed, where the command goes to the current layer and to the document's history. Nothing ties the two together except that they happen to read alike.

That matters because the preview is a promise about what OK does. If somebody later adjusts the region or the size that goes into the command, perhaps to round or limit it, and touches only one copy, the dialog still compiles and still looks right while it is open. The mismatch only appears after OK. A single method that makes the command, which I call CreateResizeCommand, removes that possibility for the command's arguments.

The close handler has a second awkwardness. After it clears previewing and returns early for any result but OK, it runs straight on through the command, the history and then seven statements of matrix work with a comment to explain them. I want the handler to say only that the pixels and the outline are scaled, in that order, and to let two small methods carry the detail. ScalePixels does the layer and history part, and ScaleOutline does the outline part.

Within the outline part, building the matrix is separate from applying it. The matrix depends only on the bounds and the chosen size, so CreateScaleMatrix takes the bounds as a RectangleF and returns the result, while ScaleOutline fetches the bounds, hands the matrix to ApplyMatrixToSeletion and disposes it. That leaves the translate, scale, translate sequence exactly as it is. I could fold it into one matrix with computed offsets, but the rounding in single precision might then differ slightly, and the three calls already read as what they mean.

It is tempting to go further and keep one command object for both uses, since the arguments match. That would be wrong. RenderPreview disposes its command as soon as it has rendered it, while the command made on OK is handed to the layer and the history and must outlive the dialog. Each size the user tries also needs its own Width and Height. So CreateResizeCommand returns a new command with its own clone of the region on every call, and its comment says why. Disposal stays with RenderPreview, as it is today.

Order needs some care. At present the command is created, added to the layer, added to the history, and only then are the bounds read from SelectionPath. Calling ScalePixels before ScaleOutline preserves that sequence, which is important in case adding the command influences the view; I do not need to find out whether it does. The early return stays ahead of both calls, so a cancelled dialog still creates no command there and leaves the outline alone.

Take an outline whose bounds start at (10, 20) and are 100 wide and 50 high, with a chosen size of 200 by 100. Under the present lines the scale factors are 200 / 100 and 100 / 50, so 2 in both directions, and the surrounding translations keep (10, 20) where it is while the far corner (110, 70) goes to (210, 120). CreateScaleMatrix gets the same bounds and performs the same calls, so it yields the same points. The division stays in floating point because the bounds are floats: a width of 150 over 100 gives 1.5 before and after. In both versions the command for that case carries 150 as its width, whether it is made for the preview or for OK.

Bounds with no width or height divide by zero now and will still do so. That is a question about what the dialog should accept, not about repeated code, so I leave it as it is. The new methods are private and the class keeps its name and its constructor, so the modify control that creates the dialog without arguments, and the tests that answer it by type, need nothing new. The summary on the close handler becomes shorter, since the layer, history and outline details now belong on the methods that do them.

A test worth having drives the dialog to OK with a size different from the selection's and checks that the history gains one entry, that the outline's top-left corner stays put and that its bounds take the chosen size. A companion case cancels after changing the size and expects the history and the outline untouched. Comparing the last preview with the pixels after OK would pin the agreement this work is about, if the test setup can read the canvas, which still has to be checked.

@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Ends the preview, which puts the layer back as it was; on OK the scaling is then added
-		/// to the layer and to the history, and the selection outline is scaled with it.
+		/// Ends the preview, which puts the layer back as it was; on OK the scaling is then kept,
+		/// first for the pixels and then for the selection outline.
 		/// </summary>
 		private void ModifyResizeDlg_Closed(object sender, System.EventArgs e)
 		{
@@ -49,18 +49,51 @@
 
 			if(this.DialogResult != DialogResult.OK) return;
 
-			RasterResizeRegionCommand cmd = new RasterResizeRegionCommand((Region)GlobalApplicationSettings.CurrentView.SelectionRegion.Clone(), Width, Height);
+			ScalePixels();
+			ScaleOutline();
+		}
+
+		/// <summary>
+		/// Adds the scaling to the layer and to the history.
+		/// </summary>
+		private void ScalePixels()
+		{
+			RasterResizeRegionCommand cmd = CreateResizeCommand();
 			GlobalApplicationSettings.CurrentView.CurrentLayer.AddRenderingCommand(cmd);
 			GlobalApplicationSettings.CurrentDocument.History.Add(cmd);
+		}
 
-			// The outline is scaled about the top-left corner of its bounds, as the pixels are.
-			RectangleF bounds = GlobalApplicationSettings.CurrentView.SelectionPath.GetBounds();
+		/// <summary>
+		/// Scales the selection outline about the top-left corner of its bounds, as the pixels are.
+		/// </summary>
+		private void ScaleOutline()
+		{
+			Matrix m = CreateScaleMatrix(GlobalApplicationSettings.CurrentView.SelectionPath.GetBounds());
+			GlobalApplicationSettings.CurrentView.ApplyMatrixToSeletion(m);
+			m.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the matrix that scales the given bounds to the chosen size and leaves their
+		/// top-left corner in place. The caller disposes it.
+		/// </summary>
+		private Matrix CreateScaleMatrix(RectangleF bounds)
+		{
 			Matrix m = new Matrix();
 			m.Translate(bounds.X, bounds.Y);
 			m.Scale(Width / bounds.Width, Height / bounds.Height);
 			m.Translate(-bounds.X, -bounds.Y);
-			GlobalApplicationSettings.CurrentView.ApplyMatrixToSeletion(m);
-			m.Dispose();
+			return m;
+		}
+
+		/// <summary>
+		/// Creates the command that scales the selection to the chosen size, for the preview and for
+		/// OK alike. Each call gives a new command with its own copy of the selection region, as the
+		/// preview disposes its command and the history keeps the other.
+		/// </summary>
+		private RasterResizeRegionCommand CreateResizeCommand()
+		{
+			return new RasterResizeRegionCommand((Region)GlobalApplicationSettings.CurrentView.SelectionRegion.Clone(), Width, Height);
 		}
 
 		/// <summary>
@@ -77,7 +110,7 @@
 		/// </summary>
 		private void RenderPreview()
 		{
-			RasterResizeRegionCommand cmd = new RasterResizeRegionCommand((Region)GlobalApplicationSettings.CurrentView.SelectionRegion.Clone(), Width, Height);
+			RasterResizeRegionCommand cmd = CreateResizeCommand();
 			GlobalApplicationSettings.CurrentView.RenderPreviewModifyCommand(cmd);
 			cmd.Dispose();
 		}
